Patching and downloading a large client does far more work than it needs to. When a patch is needed, every file in front of the first changed one is hashed twice: once by the initial check and again by the download loop. Downloads also stream in small chunks and refresh the progress bar after every chunk, which floods the window with updates for big files. Patching a large install should read each local file only once. Downloads should use fewer, larger reads and writes and update the progress bar only when it visibly moves. What gets downloaded, and the messages shown, must stay the same.

The expensive part of StartPatch is GetFileHash, which reads a whole file through MD5. The pre-scan walks the list and stops at the first entry that is missing or whose hash differs from FileHash. If that scan finds something, the download loop starts again from index 0 and runs File.Exists and GetFileHash on every non-ignored entry inside the folder. Every file the pre-scan already hashed before it found a mismatch gets hashed a second time. In the worst case only the last file differs, and each file is read twice.

Here is an example with values. Take a list of 1000 entries, all present locally, none ignored and all inside the folder, where only index 900 differs. Today the pre-scan hashes 901 files and breaks. The loop then hashes all 1000 again, which makes 1901 full-file reads. Under the new lines, the pre-scan hashes each of the 1000 once and records the result in a bool array, needsUpdate, indexed like patchFilesList. The loop then reads needsUpdate[i] and hashes nothing, so there are 1000 reads. When nothing differs, both versions hash every file once and signal success, so the common up-to-date case costs the same.

I considered keeping the early break and caching only the hashes computed so far. That would still leave the loop hashing everything after the mismatch, and it would add a dictionary of strings. Making the scan complete is simpler. The loop already applies exactly the same filters as the pre-scan: the IsInsideDirectory guard, then the ignore check on Path.GetFileName(filePath). So the array entry for position i is exactly the answer the loop would compute. Skipped and ignored positions stay false, and the loop never reaches its hash test for them anyway because of the earlier continue statements.

Building the array changes the order of some side effects, and I accept that. The directory creation, UpdateCurrentFile calls and skipped-file progress updates in the loop stay as they are. They now run quickly, because the reads have moved into the scan. A null Path now always throws from Path.Combine in the scan, where before it could throw in the loop after earlier downloads, but failures still end in the same outer catch. There is a small gap between checking and downloading, but that gap already existed between the pre-scan and the loop.

The second cost is streaming. DownloadFileWithProgressAsync allocates an 8192-byte buffer, and also passes that size to the FileStream. For each chunk it calls _newsWindow.UpdateProgressBar, which probably marshals to the UI thread every time. A 10,485,760-byte file makes 1280 reads, 1280 writes and 1280 window updates. I want a larger shared buffer size, IoBufferSize = 81920. That cuts the same file to 128 reads and writes, and the FileStream gets the matching buffer because it already uses buffer.Length.

Progress reporting is throttled with a lastReported value that starts at -1.0. The bar is updated when progress has moved at least ProgressReportStep (0.5 percentage points) past the last report, or when totalBytesRead has reached totalBytes. The first chunk always reports, since anything minus -1 is at least 0.5. The final chunk always reports, so the bar ends each file where it did before. In the 10 MB example with totalFiles = 1, each 81920-byte chunk moves the bar about 0.78 points. Every chunk still reports, so there are 128 updates instead of 1280. With totalFiles = 100, each chunk moves it about 0.0078 points, so a report comes out only about every 64 chunks, plus the first and last.

The existing totalBytes > 0 guard stays around the throttled call. An unknown length (-1) or an empty body still leaves the bar untouched, so the comment about -1 stays true. The progress formula itself is unchanged, so the values the window receives are a subset of the values it received before, in the same order.

GetFileHash benefits from the same constant. File.OpenRead opens with the default small buffer. A FileStream with FileMode.Open, FileAccess.Read and FileShare.Read matches what OpenRead does. Adding IoBufferSize and FileOptions.SequentialScan makes MD5 read large sequential blocks and lets the OS read ahead. The catch that returns string.Empty stays, so an unreadable file still counts as changed against a non-empty listed hash.

DownloadTools also uses GetFileHash in its pre-scan, so tools get the faster hashing with no further changes. Its pre-scan still breaks at the first mismatch. Its loop downloads every non-ignored entry without hashing, so it never hashes anything twice and needs no array. Its summary, though, claims "the same pre-scan" as patching, which is no longer accurate. I am rewording it to say that it shares the hash check and path guard, and that its pre-scan still stops at the first file that needs work.

Some comments must change. The StartPatch summary says the first scan stops at the first mismatch and that entries are rechecked; it has to say that each entry is hashed once and the loop uses the remembered results. The DownloadFileWithProgressAsync summary names 8 KB chunks; it has to name the new buffer size and describe when the window is updated. The note on ordinal comparison and empty hashes moves with the hash test into the pre-scan, where it stays true.

Callers see no API change. NewsWindow still constructs PatchLogic with itself, subscribes to DownloadFinished, calls InitPatchAndDownload by ref and calls DownloadTools. DownloadFinished is raised in the same cases with the same values. The status and error texts are untouched.

A test should pin several things down. With a list where only the last entry differs, StartPatch should download exactly that entry. With an ignored entry such as settings.json that differs, it should still signal "already up to date". A download whose Content-Length spans many chunks should produce a final UpdateProgressBar value of ((fileIndex + 1) / totalFiles) × 100. The number of progress calls should be far below the number of chunks when totalFiles is large. GetFileHash should return the same lowercase hex as before for a known file.

@@ -58,6 +58,18 @@
         };
 
 
+        /// <summary>
+        /// Buffer size for hashing local files and for streaming downloads to disk; large enough
+        /// to keep the number of read and write calls low on big client files.
+        /// </summary>
+        private const int IoBufferSize = 81920;
+
+        /// <summary>
+        /// Minimum advance of the overall percentage before the NewsWindow is updated again while
+        /// a file is downloading.
+        /// </summary>
+        private const double ProgressReportStep = 0.5;
+
         public PatchLogic(NewsWindow newsWindow)
         {
             _newsWindow = newsWindow;
@@ -252,10 +264,11 @@
 
         /// <summary>
         /// Reads the list with each entry's FileHash, from the same Filesizes endpoint as a full
-        /// download. A first scan stops at the first missing or mismatched file; if it finds none,
-        /// the method signals success without downloading. Otherwise every non-ignored entry is
-        /// rechecked and downloaded only when missing or different. Unlike StartDownload, a failed
-        /// file download ends the whole patch through the outer catch.
+        /// download. A first scan hashes every non-ignored entry once and remembers which ones are
+        /// missing or mismatched; if it finds none, the method signals success without
+        /// downloading. Otherwise only the remembered entries are downloaded, without hashing them
+        /// again. Unlike StartDownload, a failed file download ends the whole patch through the
+        /// outer catch.
         /// </summary>
         private async void StartPatch(string gameDirectory)
         {
@@ -278,33 +291,28 @@
                     return;
                 }
 
-                // Check if any files need updating before starting the process
+                // Check every file once before starting the process; the result per entry is
+                // reused by the download loop below, so no file is hashed twice.
+                bool[] needsUpdate = new bool[totalFiles];
                 bool anyFileNeedsUpdate = false;
                 // Entries outside the game folder or on the ignore list never trigger a patch; the
                 // ignore check here uses the resolved file name.
-                foreach (var patchFile in patchFilesList)
-                {
+                for (int i = 0; i < totalFiles; i++)
+                {
+                    PatchFile patchFile = patchFilesList[i];
                     string filePath = Path.Combine(gameDirectory, patchFile.Path, patchFile.FileName);
                     if (!IsInsideDirectory(gameDirectory, filePath)) continue;
                     string fileName = Path.GetFileName(filePath);
 
                     if (_ignoredFiles.Contains(fileName)) continue; // Skip ignored files
 
-                    if (File.Exists(filePath))
-                    {
-                        // The comparison is ordinal. GetFileHash yields lowercase hex, or an empty
-                        // string when the file cannot be read, which counts as changed against a
-                        // non-empty listed hash.
-                        if (GetFileHash(filePath) != patchFile.FileHash)
-                        {
-                            anyFileNeedsUpdate = true;
-                            break;
-                        }
-                    }
-                    else
+                    // The comparison is ordinal. GetFileHash yields lowercase hex, or an empty
+                    // string when the file cannot be read, which counts as changed against a
+                    // non-empty listed hash.
+                    needsUpdate[i] = !File.Exists(filePath) || GetFileHash(filePath) != patchFile.FileHash;
+                    if (needsUpdate[i])
                     {
                         anyFileNeedsUpdate = true;
-                        break;
                     }
                 }
 
@@ -349,7 +357,7 @@
                     }
 
                     // Looping for each file to download it and update the progress
-                    if (!File.Exists(filePath) || GetFileHash(filePath) != file.FileHash)
+                    if (needsUpdate[i])
                     {
                        // No per-file try here: a failure propagates to the outer catch and stops
                        // the remaining files, and files replaced earlier stay replaced.
@@ -383,7 +391,8 @@
         }
 
         /// <summary>
-        /// Uses the Toolsizes list with the same pre-scan, hash check and path guard as patching.
+        /// Uses the Toolsizes list with the same hash check and path guard as patching; its
+        /// pre-scan still stops at the first file that needs work.
         /// Once any file needs work, every non-ignored entry is downloaded, whether changed or not.
         /// Failures are counted per file and reported together as one error, and DownloadFinished
         /// is never raised.
@@ -536,9 +545,11 @@
         }
 
         /// <summary>
-        /// Streams the body to filePath in 8 KB chunks, truncating any existing file. Overall
-        /// percent is (fileIndex + fraction of this file) / totalFiles × 100; for example, file
-        /// index 2 of 4 at half done gives (2 + 0.5) / 4 × 100 = 62.5%.
+        /// Streams the body to filePath in chunks of IoBufferSize bytes, truncating any existing
+        /// file. Overall percent is (fileIndex + fraction of this file) / totalFiles × 100; for
+        /// example, file index 2 of 4 at half done gives (2 + 0.5) / 4 × 100 = 62.5%. The
+        /// NewsWindow is updated only when that percent has advanced by at least
+        /// ProgressReportStep since the last report, and once more when the file is complete.
         /// </summary>
         private async Task DownloadFileWithProgressAsync(string url, string filePath, int fileIndex, int totalFiles)
         {
@@ -554,7 +565,10 @@
                     var totalBytes = response.Content.Headers.ContentLength ?? -1L;
                     var totalBytesRead = 0L;
 
-                    var buffer = new byte[8192];
+                    var buffer = new byte[IoBufferSize];
+                    // Last percent handed to the NewsWindow; starts below zero so the first chunk
+                    // is always reported.
+                    double lastReported = -1.0;
                     using (var stream = await response.Content.ReadAsStreamAsync())
                     using (var fileStream = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.None, buffer.Length, true))
                     {
@@ -569,7 +583,13 @@
                                 double fileProgress = (double)totalBytesRead / totalBytes;
                                 double progress = ((fileIndex + fileProgress) / totalFiles) * 100.0;
 
-                                _newsWindow.UpdateProgressBar(progress);
+                                // Report only visible advances and the end of the file, so a large
+                                // file no longer sends one UI update per chunk.
+                                if (progress - lastReported >= ProgressReportStep || totalBytesRead >= totalBytes)
+                                {
+                                    _newsWindow.UpdateProgressBar(progress);
+                                    lastReported = progress;
+                                }
                             }
                         }
                     }
@@ -592,7 +612,7 @@
             try
             {
                 using (var md5 = MD5.Create())
-                using (var stream = File.OpenRead(filePath))
+                using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read, IoBufferSize, FileOptions.SequentialScan))
                 {
                     return BitConverter.ToString(md5.ComputeHash(stream)).Replace("-", "").ToLowerInvariant();
                 }
